The acceleration resolver has no way to put a profile's acceleration back to its default. The default is only applied when nothing can be read from storage, so once a value is saved, a user who wants the default back has no direct route. Add a Reset operation that stores the default for the item's profile, hands it back in the item, and ensures later reads return it.

The header describes how the default comes into play today: Get looks in the cache, then in storage, and only when the storage read fails does it fall back to Add, which takes its value from a local default file or uses 5 when that file can't be read. So the default is a first-use value. Once a profile has a stored entry, Get never reaches that fallback. A caller can delete the entry and then read it again, but that is two steps, and it leaves nothing stored if the second one never happens.

Add already knows where the default comes from and already writes and caches the result, so Reset should run it and not repeat the file lookup or the number 5. I also consider having Reset call Set with a default value, but that would need a second copy of the rule that picks the value. What Add alone leaves open is the cache. How the base class treats an Add for a key it already holds still has to be checked; it may keep the old entry or refuse the new one. The resolver is registered as a singleton, so a stale entry could last as long as the program does. Dropping the cached entry first means Reset doesn't depend on that behaviour.

Take a profile with 8 stored and cached, and a default file holding 3. Today Get returns 8 every time, and no single call changes that to the default. With Reset, the cached 8 goes, Add writes 3 and caches it, the caller's item carries 3, and the next Get returns 3. If the default file can't be read, the same sequence ends with 5.

The cache is keyed by profile id, so an empty id has to be resolved before the entry is dropped, or the wrong key would be cleared. I copy the device onto the profile before that lookup, since the profile resolver probably needs it to find the right profile. A missing item, device, profile or writer is logged as invalid data and returns false before the cache is touched. If the write fails, Reset returns false with the cache entry gone, so the next Get goes to storage and finds whatever is really there; the caller's item may by then already hold the default, so the return value is what counts. I should also confirm that dropping a key that isn't cached is harmless in the base class, because resetting a profile that was never read will do exactly that.

Reset takes the item by ref because Add does. It stays on the class and isn't part of the resolver interface, so other implementers are unaffected. Tests should pin down a reset over a cached 8, both with and without a readable default file, an item with an empty profile id, a failed write followed by a Get that returns the stored value, and an item without a device returning false with nothing written. The header needs a sentence on Reset as well, since it explains how the public methods work together.

@@ -4,8 +4,9 @@
  * a missing profile id through the profile resolver before it builds the storage path. Get looks
  * in the cache first. On a miss it reads from the server writer, and if that read fails it falls
  * back to Add. Add takes its starting value from a local default file, or uses 5 if that file
- * can't be read, then writes the item and caches it. Each public method catches exceptions, logs
- * them with the method name and returns false.
+ * can't be read, then writes the item and caches it. Reset drops the cached entry of the profile
+ * and then runs Add, so a stored value is overwritten with the default. Each public method catches
+ * exceptions, logs them with the method name and returns false.
  */
 namespace Resolver.Storage.AccelerationLib
 {
@@ -265,6 +266,43 @@
 
 
         /// <summary>
+        /// Put the stored value of the item's profile back to the default using the Writer
+        /// </summary>
+        /// <param name="item">Receives the default value</param>
+        /// <returns>true when the default was stored</returns>
+        public virtual bool Reset(ref Acceleration item)
+        {
+            try
+            {
+                if (item != null && item.Device != null && item.Profile != null && _writer != null)
+                {
+                    Profile profile = item.Profile;
+                    profile.Device = item.Device;
+
+                    if (profile.ProfileId == Guid.Empty)
+                    {
+                        GetProfileId(ref profile);
+                    }
+
+                    // Dropped before the write, so the old value can't outlive the reset; if the
+                    // write fails, the next Get reads storage again.
+                    base.Delete(profile.ProfileId);
+
+                    return Add(ref item);
+                }
+
+                _logger.Error(string.Format("{0}: Invalid data.", MethodBase.GetCurrentMethod().Name));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Set data using the Writer
         /// </summary>
         /// <param name="item"></param>
